A payment imported with default payment terms loses the due date given in the file, so a negotiated date can be kept only by giving up the default payment method as well. Allow an item to opt in to keeping its own due date alongside the defaults. Items that do not opt in must import as before.

DomyslneWarunkiPlatnosci is an all-or-nothing switch. The file's terms are applied only when it is false; when it is true, both the payment method and Termin from the file are ignored, as the comment above the condition says. The defaults probably come from the Podmiot assigned just before. A file that relies on the contractor's usual method but carries an individually agreed date therefore has no way to express that.

I want a separate boolean, TerminZPliku, that only matters when default terms are requested. Letting any filled Termin win under default terms would be shorter, but it would silently change due dates for files that already fill the column and rely on it being ignored. Turning the existing boolean into an enum would break whoever sets it today. With a new property that starts as false, existing items follow the same path as now.

Take DomyslneWarunkiPlatnosci true and Termin 2024-03-15. Today the date is dropped and the default due date remains. With TerminZPliku also true, the payment gets 2024-03-15 while its method still comes from the defaults; with TerminZPliku false, the date is still dropped. If the option is on but Termin was never filled, assigning it would overwrite a good default with an empty date, so I compare against the default value of Soneta.Types.Date and leave the payment alone in that case. When DomyslneWarunkiPlatnosci is false, the new property has no effect and the branch that translates SposobPlatnosci runs as it does now.

The comment about ignoring both values becomes untrue and has to be reworded. Tests should pin down default terms with the option off, on with a date, and on without a date, plus the non-default path with the option on. Whatever fills these items from the source file probably needs to supply the new property too, which still has to be checked; until then it stays false.

@@ -35,6 +35,10 @@
         public TypPodmiotu TypPodmiotu { get; set; }
 
         public bool DomyslneWarunkiPlatnosci { get; set; }
+
+        // Matters only together with DomyslneWarunkiPlatnosci: the payment method still comes from
+        // the defaults, but a due date given in the file replaces the default one.
+        public bool TerminZPliku { get; set; }
 
         public Platnosc() : base(ImportItemType.Platnosc)
         {
@@ -95,9 +99,15 @@
 
             platnosc.Podmiot = ZnajdzPodmiot(context, TypPodmiotu, PodmiotKod);
 
-            // With default terms requested, the payment method and Termin from the file are both
-            // ignored.
-            if (!DomyslneWarunkiPlatnosci)
+            // With default terms requested, the payment method from the file is ignored. Termin is
+            // ignored too, unless TerminZPliku is set and the file gives a date; an empty Termin
+            // never overwrites the default due date.
+            if (DomyslneWarunkiPlatnosci)
+            {
+                if (TerminZPliku && !Termin.Equals(default(Soneta.Types.Date)))
+                    platnosc.Termin = Termin;
+            }
+            else
             {
                 var resolvedName = context.Settings.Translate("Definicja płatności", SposobPlatnosci);
                 var sposobZap = kasaModule.SposobyZaplaty.WgNazwy[resolvedName];
